The sede page cannot be refreshed. The only load happens when the view model is built, and that load appends sessions to the existing list. Calling it again would show every session twice. Users who expect to pull down on the sessions list to see changes made elsewhere (new sessions, a changed attendance status) have to leave the page and open it again.

Add pull-to-refresh support. The page needs a command and a refreshing flag it can bind to. A reload must replace the sessions instead of duplicating them, and the spinner must stop whether the reload succeeds or fails.

Today the view model loads the sede exactly once, from the constructor, which starts `Buscar` without awaiting it. `Buscar` sets `IsLoading`, awaits `SedesModel.GetAsync(IdSede)`, and then on the main thread either shows an alert or assigns `Sede` and copies `Sede.Sesiones` into the `Sesiones` collection with `Add`. The comment above that loop already admits the problem: it never clears, so each successful call appends to whatever is there. Nothing re-runs `Buscar` now, so the page never sees duplicates. But there is also no way to refresh the data without rebuilding the view model.

The goal is the usual Xamarin.Forms pull-to-refresh. The list binds its refresh command and refreshing flag to the view model. The view model runs the reload and flips the flag back when done. `GalaSoft.MvvmLight.Command` is already imported and unused, so a `RelayCommand` is the natural command type. `VellaroViewModelBase` supplies `RaisePropertyChanged`, so a bool `IsRefreshing` property can follow the same backing-field-and-notify pattern as `Sede`, `Sesiones`, `Pacientes` and `StringBusqueda`.

A reload first needs `Buscar` to stop duplicating. I could replace `Sesiones` with a fresh collection, the way `BuscarPacientes` does with `Pacientes`. But the header comment describes `Sesiones` as created once and filled in place, and `RecargaSesiones` is raised after the fill as a signal for a page. A page that holds on to the collection instance would probably lose track of a new one. So I keep the instance and call `Sesiones.Clear()` just before the loop, inside the success branch. On an error the old sessions stay on screen next to the alert, which seems better than blanking the list.

Where the flag is cleared matters. `Buscar` returns as soon as it has queued its work with `Device.BeginInvokeOnMainThread`, so awaiting `Buscar` in the command and then setting `IsRefreshing = false` would stop the spinner before the new sessions appear. The clear has to live in the main-thread callback, next to the existing `IsLoading = false`, which already runs on both outcomes. Setting it there when no refresh is running is harmless: the value is already false, and the setter only raises a notification.

The command body goes inline in the constructor as an async lambda rather than as a new public async method. The header says each of the three async methods sets `IsLoading` and awaits a model call, and a fourth that only forwards to `Buscar` would make that sentence false. The lambda sets `IsRefreshing = true` and awaits `Buscar()`. Setting the flag explicitly matters when the command runs from code, not from the list's gesture, because the list only sets the flag itself when the user pulls.

There is one edge case to guard. If a load is already running (the constructor's own `Buscar`, a `BuscarPacientes`, or an `Asistir`), `IsLoading` is true, and starting another `Buscar` would race the first and could interleave two clears and fills. In that case the command does nothing except reset `IsRefreshing` to false. The pulled list would otherwise keep spinning if the running operation is `BuscarPacientes` or `Asistir`, neither of which touches the flag. This relies on `IsLoading` having a readable getter in the base class, which it probably does since it is a bound property. If the running operation is `Buscar`, it still delivers fresh data, so nothing is lost.

Take a sede whose `GetAsync` returns three sessions. Under the present lines, the constructor's load leaves `Sesiones.Count` at 3, and a second call to `Buscar` would leave it at 6, with each session listed twice. With the new lines, the second call clears first and leaves 3. If the server now returns four sessions, the count becomes 4, not 7. If the refresh fails, the alert shows, `Sesiones` still holds the earlier 3, and both `IsLoading` and `IsRefreshing` end up false.

Other places need touching too. The field list gains `_isRefreshing`. The property section gains `IsRefreshing` and `RefreshCommand`, with a private setter on the command since only the constructor assigns it. The constructor creates the command before starting the first load. The comment above the session loop currently says sessions accumulate across calls, which becomes false, so it gets rewritten. The header comment changes to say the collection is refilled on each successful load and to mention the refresh command and its flag. `BuscarPacientes` and `Asistir` stay as they are. `RecargaSesiones` is still raised after every successful fill, so a page reacting to it also reacts to refreshes, which is what it wants.

A test should build the view model against a model returning a fixed list of sessions and execute `RefreshCommand` twice. It should then check that `Sesiones` holds exactly that list once, that the same collection instance survived, and that `IsRefreshing` is false afterwards. A second case makes the model return an error on the refresh and checks that the earlier sessions remain and the flag is cleared. A third case executes the command while `IsLoading` is true and checks that no extra request is made and `IsRefreshing` is false.

Callers that construct `SedeViewModel(long)` and call `Buscar`, `BuscarPacientes` or `Asistir` keep the same signatures. The only behavioural difference they could notice is that a repeated `Buscar` no longer duplicates sessions, and that difference is the point of the change.

@@ -3,8 +3,9 @@
  * exposing the results as bindable properties. The constructor starts Buscar without awaiting it.
  * Each of the three async methods sets IsLoading, awaits a model call, then moves back to the main
  * thread. There it either shows an alert with ErrorDescription or updates the bound data. Sesiones
- * is created once and filled in place, and RecargaSesiones is raised after the fill as a signal
- * that a page can react to.
+ * is created once and refilled in place on every successful load, and RecargaSesiones is raised
+ * after the fill as a signal that a page can react to. RefreshCommand reloads the sede for a
+ * pull-to-refresh list and IsRefreshing stays true until that reload's result has been applied.
  */
 using FenviVia.Entities;
 using FenviVia.Models;
@@ -32,6 +33,7 @@
         private ObservableCollection<Sesiones> _sesiones;
         private ObservableCollection<Paciente> _pacientes;
         private string _stringBusqueda;
+        private bool _isRefreshing;
 
         private long IdSede { get; set; }
 
@@ -88,6 +90,29 @@
                 RaisePropertyChanged("StringBusqueda");
             }
         }
+
+        /// <summary>
+        /// Bound to the sessions list's refreshing state; set while a pull-to-refresh reload runs
+        /// and cleared once its result has been applied on the main thread.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get
+            {
+                return _isRefreshing;
+            }
+            set
+            {
+                _isRefreshing = value;
+                RaisePropertyChanged("IsRefreshing");
+            }
+        }
+
+        /// <summary>
+        /// Reloads the sede and its sessions, replacing the current ones. Ignored while another
+        /// load is in progress.
+        /// </summary>
+        public RelayCommand RefreshCommand { get; private set; }
 
         /// <summary>
         /// Buscar is started but not awaited, so the constructor returns before the sede arrives
@@ -97,6 +122,17 @@
         {
             IdSede = idSede;
             Sesiones = new ObservableCollection<Sesiones>();
+            RefreshCommand = new RelayCommand(async () =>
+            {
+                if (IsLoading)
+                {
+                    // The running load updates the data itself; just stop the pulled spinner.
+                    IsRefreshing = false;
+                    return;
+                }
+                IsRefreshing = true;
+                await Buscar();
+            });
             Buscar();
         }
 
@@ -114,8 +150,9 @@
                 else
                 {
                     Sede = result.Result;
-                    // Appends without clearing, so the sessions from every successful Buscar call
-                    // accumulate in the same Sesiones collection.
+                    // Replaces the previous sessions rather than appending, so reloading the same
+                    // sede does not duplicate them in the Sesiones collection.
+                    Sesiones.Clear();
                     foreach (var sesion in Sede.Sesiones)
                     {
                         Sesiones.Add(sesion);
@@ -125,6 +162,8 @@
                     RaisePropertyChanged("RecargaSesiones");
                 }
                 IsLoading = false;
+                // Ends a pull-to-refresh on both outcomes; harmless when no refresh is running.
+                IsRefreshing = false;
             });
         }
 
